The sync tests never run the job twice over unchanged data, so nothing checks that a quiet second run leaves appointments, participants, sync rows and Office 365 events untouched. A duplicate, a needless update or a spurious restore would go unnoticed. The invitation test is also weaker than it looks. Its unanswered invitation shares no iCalUId with any sync row, so it may stay out for that reason alone, and no test shows that the response is what keeps a user out. Add cases for both, and let them share the appointment and invitation helpers.

Every test here builds on a run of the sync job through `SyncAsync`, or on one of its halves. `SyncRunTakesTheSeedUpAndARemoteEventDown` checks the state after a single run. `RemoteChangesComeDownAndReservedOnesAreRestored` makes a first run, then changes events remotely, then runs again. Only `DeltaLinkRefusedByGraphIsDroppedSoTheNextRunStartsAfresh` runs a second time with nothing changed in between, and it checks only one AlvedorTerminId after a refused delta link. That is the most common case in production: the job runs on a timer and most rounds find nothing.

The second run is exactly where duplication would show up. Up could find the seed appointments changed again because of their sync rows' dates. Down could bring events back that the first run wrote, and treat them as new appointments or as changes to restore. The existing comment says a first run "brings the users' own new events down: nothing to do". Nothing asserts that the run after it does nothing as well.

So I want a test that makes one run, snapshots everything observable, runs again, and compares. That covers each seed appointment with its participants, the sync rows of both users through `SyncRows`, and each mailbox's events by AlvedorTerminId, with id, subject, start and body. The body matters because a restore writes its reason into the body. Comparing only ids and subjects would miss a restore that sets the same subject back. I also check that no appointment 6 appears, that the table still holds 5 appointments, and that both users still hold a delta link containing "deltatoken".

I leave out a remote-only event on purpose. Its AlvedorTerminId write-back is itself a remote change, and how the down adapter treats it within five seconds of creation is a separate question. It would blur what the test pins down, which is that the seed alone is stable.

Comparing appointments needs the `Termin` query. Today it is a local function inside `RemoteChangesComeDownAndReservedOnesAreRestored`. It returns Kurzbezeichnung, TerminVon, Beschreibung and the participants as PersNr:PersArt, joined by '|', or null if the appointment is missing. That is exactly the snapshot I need. I move it to the class, next to `SyncRows` and `Local`, with the same SQL and the same parameter. The restore test then calls the member instead, and its assertions keep reading the same strings. For example, `Termin(4)` after that test still gives "Rückruf Angebot verschoben|<tomorrow 14:00>||1:1". I considered a second, narrower query for the new test. Two queries describing the same appointment would drift apart, so I share the one that exists.

The second gap is in `AcceptedInvitationToAnotherUsersAppointmentJoinsIt`. It creates two invitations in Bernd's mailbox: `accepted`, with response "accepted", and `open`, with response "notResponded". Then it inserts a sync row of AB for appointment 4 carrying `accepted`'s iCalUId. The stand-in presumably gives each created event its own iCalUId, so `open` matches no sync row at all. Its assertion that it gets no AlvedorTerminId therefore holds even if the service ignored the response completely. The code path "known meeting, but not accepted" is not exercised anywhere.

I add a theory for the responses "notResponded" and "declined". Each creates a single invitation, inserts AB's sync row of 4 with that invitation's iCalUId just as the accepted test does, and runs `DownAsync` for BK. The only difference from the accepted case is then the response.

The expected outcome mirrors the accepted case, turned around. There are still 5 appointments, and the participants of 4 stay "1:1" where the accepted case gives "1:1,BK:0". `SyncRows("BK")` is null, because group_concat over no rows yields NULL, where the accepted case has a BK row "4:BK:<id>:1". The invitation gets no AlvedorTerminId written back, where the accepted case gets "4". That the service drops a declined meeting the same way as an unanswered one is my reading of the accepted/notResponded split. It still has to be confirmed against the down adapter and the update service. If "declined" were handled differently, the theory would say so plainly.

I leave "tentativelyAccepted" out, since I do not know the intended rule for it. Guessing an expectation would be worse than leaving the case open.

Both invitation tests need the same invitation body: not organiser, organised by Anna, both mailboxes as attendees, and a response. I lift the local `Invitation` function to a private static method on the class, with the same shape and the same name. The accepted test's calls `Invitation("accepted")` and `Invitation("notResponded")` then resolve to it unchanged. It only uses `Anna` and `Bernd`, which come in through the static import, so making it static costs nothing.

None of this touches the existing checks. The accepted test keeps its open invitation and every assertion. The restore test keeps all of its assertions, now through the class member. No helper changes its results. The constructor's page size of 2 stays, so the idle second run still follows next links over several delta pages. That makes the no-op check a little stronger, since paging is where a repeated page would create duplicates.

For the idle run, the snapshot for AB's sync rows after the first run should read like "1:1:-:-:0 2:1:-:-:0 4:1:-:-:0 5:1:-:-:0". This follows from the row format in `SyncRows` and the state `LocalChangesGoUpUpdatedAndDeleted` starts from. The test only requires that the second run reproduce whatever the first left, so it does not hard-code that string.

@@ -85,6 +85,27 @@
 
     private static string Local(DateTime time) => time.ToString("yyyy-MM-dd HH:mm:ss");
 
+    /// <summary>
+    /// An appointment: Kurzbezeichnung|TerminVon|Beschreibung|participants as PersNr:PersArt; null if there is none.
+    /// </summary>
+    private string? Termin(int id) => _db.Scalar<string>("""
+        SELECT Kurzbezeichnung || '|' || TerminVon || '|' || ifnull(Beschreibung, '') || '|'
+            || ifnull((SELECT group_concat(PersNr || ':' || PersArt) FROM MontStrgPers WHERE fkTerminID = TerminID), '')
+        FROM MontStrgTermine WHERE TerminID = @p0
+        """, id);
+
+    /// <summary>
+    /// The fields of an invitation as the invitee sees it: organised in the other mailbox, both mailboxes attending.
+    /// </summary>
+    private static JsonObject Invitation(string response) => new()
+    {
+        ["isOrganizer"] = false,
+        ["organizer"] = new JsonObject { ["emailAddress"] = new JsonObject { ["address"] = Anna } },
+        ["attendees"] = new JsonArray(new JsonObject { ["emailAddress"] = new JsonObject { ["address"] = Anna } },
+            new JsonObject { ["emailAddress"] = new JsonObject { ["address"] = Bernd } }),
+        ["responseStatus"] = new JsonObject { ["response"] = response },
+    };
+
     [Fact]
     public async Task SyncRunTakesTheSeedUpAndARemoteEventDown()
     {
@@ -113,6 +134,29 @@
             _db.Scalar<string>("SELECT Kurzbezeichnung || '|' || TerminVon || '|' || TerminBis || '|' || PersNr || ':' || PersArt FROM MontStrgTermine JOIN MontStrgPers ON fkTerminID = TerminID WHERE TerminID = 6"));
         Assert.Equal("6", AlvedorTerminId(anna.Single(e => (string?)e["id"] == (string?)remote["id"])));
         Assert.Contains("deltatoken", _db.Scalar<string>("SELECT ExchangeSyncState FROM logBenutzer WHERE Anmeldekuerzel = 'AB'"));
+    }
+
+    [Fact]
+    public async Task SyncRunWithoutChangesLeavesEverythingAsItIs()
+    {
+        async Task<string[]> Events(string mailbox) => (await RemoteAsync(mailbox))
+            .Select(e => $"{e.Key}|{e.Value["id"]}|{e.Value["subject"]}|{e.Value["start"]!["dateTime"]}|{e.Value["body"]?["content"]}").Order().ToArray();
+        // The first run takes the seed up and brings the users' own new events back down: nothing to do.
+        await SyncAsync();
+        var termine = Enumerable.Range(1, 5).Select(id => Termin(id)).ToArray();
+        var (anna, bernd) = (await Events(Anna), await Events(Bernd));
+        var rows = (SyncRows("1"), SyncRows("BK"));
+
+        await SyncAsync();
+
+        // No appointment, participant or sync row is made twice, and no event is created, changed or restored again.
+        Assert.Equal(termine, Enumerable.Range(1, 5).Select(id => Termin(id)).ToArray());
+        Assert.Equal(5, _db.Scalar<int>("SELECT count(*) FROM MontStrgTermine"));
+        Assert.Equal(rows, (SyncRows("1"), SyncRows("BK")));
+        Assert.Equal(anna, await Events(Anna));
+        Assert.Equal(bernd, await Events(Bernd));
+        Assert.Contains("deltatoken", _db.Scalar<string>("SELECT ExchangeSyncState FROM logBenutzer WHERE Anmeldekuerzel = 'AB'"));
+        Assert.Contains("deltatoken", _db.Scalar<string>("SELECT ExchangeSyncState FROM logBenutzer WHERE Anmeldekuerzel = 'BK'"));
     }
 
     [Fact]
@@ -193,11 +237,6 @@
 
         await SyncAsync();
 
-        string? Termin(int id) => _db.Scalar<string>("""
-            SELECT Kurzbezeichnung || '|' || TerminVon || '|' || ifnull(Beschreibung, '') || '|'
-                || ifnull((SELECT group_concat(PersNr || ':' || PersArt) FROM MontStrgPers WHERE fkTerminID = TerminID), '')
-            FROM MontStrgTermine WHERE TerminID = @p0
-            """, id);
         // Created: appointment 6 with AB as participant, its AlvedorTerminId written back.
         Assert.Equal($"Kundentermin|{Local(Tomorrow.AddHours(15))}|Zählerstand ablesen|1:1", Termin(6));
         Assert.Equal("6", AlvedorTerminId(await _graph.EventAsync(Anna, (string)created["id"]!)));
@@ -249,14 +288,6 @@
     public async Task AcceptedInvitationToAnotherUsersAppointmentJoinsIt()
     {
         var bk = await _db.SyncUserAsync("BK");
-        JsonObject Invitation(string response) => new()
-        {
-            ["isOrganizer"] = false,
-            ["organizer"] = new JsonObject { ["emailAddress"] = new JsonObject { ["address"] = Anna } },
-            ["attendees"] = new JsonArray(new JsonObject { ["emailAddress"] = new JsonObject { ["address"] = Anna } },
-                new JsonObject { ["emailAddress"] = new JsonObject { ["address"] = Bernd } }),
-            ["responseStatus"] = new JsonObject { ["response"] = response },
-        };
         var accepted = await _graph.CreateAsync(Bernd, "Rückruf Angebot", Tomorrow.AddHours(13), Tomorrow.AddHours(13.5), Invitation("accepted"));
         var open = await _graph.CreateAsync(Bernd, "Angebot besprechen", Tomorrow.AddHours(10), Tomorrow.AddHours(11), Invitation("notResponded"));
         // AB's sync row of 4 for the same meeting: all copies of a meeting have one iCalUId.
@@ -271,4 +302,23 @@
         Assert.Equal("4", AlvedorTerminId(await _graph.EventAsync(Bernd, (string)accepted["id"]!)));
         Assert.Null(AlvedorTerminId(await _graph.EventAsync(Bernd, (string)open["id"]!)));
     }
+
+    [Theory]
+    [InlineData("notResponded")]
+    [InlineData("declined")]
+    public async Task UnacceptedInvitationToAnotherUsersAppointmentDoesNotJoinIt(string response)
+    {
+        var bk = await _db.SyncUserAsync("BK");
+        var invitation = await _graph.CreateAsync(Bernd, "Rückruf Angebot", Tomorrow.AddHours(13), Tomorrow.AddHours(13.5), Invitation(response));
+        // AB's sync row of 4 for the same meeting, as for an accepted invitation: only the response keeps BK out.
+        _db.Execute("INSERT INTO office365SyncTermine (AlvedorTerminId, Benutzer, RemoteEventId, ICalUId, SyncDate, Deleted) VALUES (4, '1', 'R4', @p0, datetime('now', 'localtime', '-1 day'), 0)",
+            (string)invitation["iCalUId"]!);
+
+        await DownAsync(bk);
+
+        Assert.Equal(5, _db.Scalar<int>("SELECT count(*) FROM MontStrgTermine"));
+        Assert.Equal("1:1", _db.Scalar<string>("SELECT group_concat(PersNr || ':' || PersArt) FROM (SELECT * FROM MontStrgPers WHERE fkTerminID = 4 ORDER BY ID)"));
+        Assert.Null(SyncRows("BK"));
+        Assert.Null(AlvedorTerminId(await _graph.EventAsync(Bernd, (string)invitation["id"]!)));
+    }
 }
